The briefing page keeps playing its entrance when the player cannot follow it. With the pause menu open on top, the character goes on sliding in and the title, mission and sentence go on filling in, so after a pause the reveal is partly or wholly gone. The slide also runs slow, because every frame loses its fraction of a millisecond and any whole seconds. The entrance should hold still while another screen is in front, carry on from the same point afterwards, and the slide should follow the time that really passes.

The entrance of this page has two moving parts, the character sliding in and the three texts appearing in turn, and both are driven from Update. At present Update hands time to characterPositionAnim and to appTitle on every call, with no condition around either. The chained part below follows from the title being done, so it has no condition of its own against other screens either.

That matters because OnCancel pushes a PauseMenuScreen over this screen and does not remove it. The screen underneath presumably still gets its Update calls, since Update receives otherScreenHasFocus and coveredByOtherScreen, which only make sense for a screen that can be updated while it is not in front. Those two flags already say what I need, but the entrance ignores them. A player who cancels halfway through the title comes back to a page that has moved on without them.

The second fault sits in the same place. The slide is fed ElapsedGameTime.Milliseconds, which is the millisecond component of the TimeSpan and not its length. It drops the fraction on every frame, and it also drops whole seconds if a frame is ever that long. Both faults come down to the entrance running on the wrong clock, so I treat them together.

Some numbers for the slide. At sixty updates a second a frame lasts 16.6667 ms, and the present call passes 16. Sixty frames add up to 960, and it takes 63 frames to get past 1000, the last argument given to the AnimationFloat constructor and most likely its duration in milliseconds. If I carry the remainder, the first three frames pass 16, 17 and 17, which is 50, and sixty frames pass 1000. For a single frame of 1200 ms, the present code passes 200 and the new code passes 1200. That case probably only arises if the game runs with a variable time step.

The numbers for a pause are just as plain. If the pause menu stays open for half a second, the present lines feed the slide thirty times 16, or 480, and call appTitle.update thirty times as well. With a linear run from -600 to 0 over 1000, 480 is almost half the travel. Under the new condition both get nothing for those thirty frames, and the next frame in front continues from where they stopped.

For the fraction I keep a remainder in a double, add TotalMilliseconds to it, pass on the whole part and keep the rest. Casting TotalMilliseconds to int on its own would cure the lost seconds but still lose the fraction. Rounding each frame to 17 would make the slide slightly fast instead of slightly slow. Passing the double straight through depends on what type AnimationFloat.update accepts, and the only thing I know is that it takes the int it gets today, so the call keeps passing an int.

For the pause I test the two flags Update already receives instead of tracking in OnCancel that a menu was opened. A flag set in OnCancel would need something to clear it when the menu closes, and it would miss any other screen that lands on top. I test both because a pause menu may well be a popup that takes focus without counting as covering, while a full screen may raise the other flag. Returning early at the top of Update would be wrong, since the base call and the block before the entrance should go on running in every case.

There is one side effect to accept knowingly. Screen managers of this kind often raise otherScreenHasFocus when the game window itself is inactive, and this one probably does too. The entrance would then also wait while the player is in another window, which fits the intent, as nobody is reading the page at that moment. It is still worth checking in the manager. I should also check that AppearingString.update works from the elapsed time of the GameTime it gets; if it compared total time, the text would jump after a pause despite the condition.

The rest is small. LoadContent builds a new animation, so the remainder goes back to zero there, otherwise a second load would start with a stray fraction. I split the work into AdvanceSlide and AdvanceTexts so that the condition in Update reads as one decision, and the chained reveal keeps its order inside the latter. The comment in OnCancel and the summary at the top should mention the hold. The constructor and m_params are not involved, so TutorialStep builds the screen as before, and the flow tests that read Title from m_params get the same value.

A test should pin down three things. Updates with either flag true leave the character position and the three result strings unchanged. An update with both flags false then continues from that same state and does not start over. Finally, sixty updates of 16.6667 ms bring the slide to its end value, where today it is still short of it.

@@ -3,8 +3,9 @@
  * position follows an animation, and three texts revealed in turn. The constructor turns escaped
  * line breaks in the texts into real ones before LoadContent builds the AppearingString objects
  * from them. Update advances the mission text only once the title is done, and the sentence only
- * once the mission is done. The single Start entry calls Sequencer.Success; cancelling plays a
- * sound and opens a pause menu on top.
+ * once the mission is done. The character and the texts hold still while another screen is in
+ * front of this one. The single Start entry calls Sequencer.Success; cancelling plays a sound and
+ * opens a pause menu on top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,11 @@
         Microsoft.Xna.Framework.Graphics.Texture2D tutoBackground;
         Microsoft.Xna.Framework.Graphics.Texture2D characterTex;
         Base.AnimationFloat characterPositionAnim;
+        /// <summary>
+        /// Elapsed time, in milliseconds, not yet handed to characterPositionAnim: the fraction of
+        /// a millisecond left over from the last advance, always below one between updates.
+        /// </summary>
+        double m_slideRemainder;
         BomberDataTypes.TutorialParams m_params;
         Base.AppearingString appTitle;
         Base.AppearingString appString1;
@@ -103,6 +109,8 @@
             characterPositionAnim.PlayingMode = Base.Animation.PlayMode.PlayOnce;
             characterPositionAnim.InterpolationType = Base.Animation.Interpolation.Linear;
             characterPositionAnim.Play();
+            // A new slide starts without any time left over from an earlier one.
+            m_slideRemainder = 0;
 
             Base.MenuEntryIcon entry1 = new Base.MenuEntryIcon(
                 Content.Load<Texture2D>("textures/frontend/menuIcon_Start"),
@@ -111,6 +119,10 @@
             MenuEntries.Add(entry1);
         }
 
+        /// <summary>
+        /// Runs the base update on every call, but advances the character and the texts only
+        /// while this screen is the one in front.
+        /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -123,10 +135,36 @@
             }
             
 
-            // Milliseconds is the millisecond part of the elapsed TimeSpan (0 to 999), not the
-            // total; a 16.7 ms frame adds 16.
-            characterPositionAnim.update(gameTime.ElapsedGameTime.Milliseconds);
-
+            // The entrance waits while another screen, such as the pause menu, is in front, and
+            // goes on from the same point afterwards. Both flags are tested because a popup may
+            // take the focus without covering this screen.
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                AdvanceSlide(gameTime);
+                AdvanceTexts(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the character by the time that really passed. The animation is fed whole
+        /// milliseconds; the fraction is kept for the next call, so 16.6667 ms frames give
+        /// 16, 17, 17 and not 16 each time.
+        /// </summary>
+        private void AdvanceSlide(GameTime gameTime)
+        {
+            m_slideRemainder += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            int wholeMilliseconds = (int)m_slideRemainder;
+            m_slideRemainder -= wholeMilliseconds;
+
+            characterPositionAnim.update(wholeMilliseconds);
+        }
+
+        /// <summary>
+        /// Reveals the title, then the mission, then the sentence.
+        /// </summary>
+        private void AdvanceTexts(GameTime gameTime)
+        {
             appTitle.update(gameTime);
 
             // Chained reveal: the mission text advances only once the title IsDone, and the
@@ -152,7 +190,8 @@
         protected override void OnCancel(Microsoft.Xna.Framework.PlayerIndex playerIndex)
         {
             // Plays the selection-change sound, then pushes a PauseMenuScreen at
-            // BomberLayoutPosition.PauseMenuPos over this screen.
+            // BomberLayoutPosition.PauseMenuPos over this screen. Update holds the character and
+            // the texts for as long as that menu is in front.
             Base.BaseAudio.Instance.PlaySoundEffect(Base.BaseAudio.eSoundID.SFX_MenuChangeSelection);
 
             Base.IMenuEntriesLayouter layouter = new Base.GridMenuLayouter(1, 100, 100, BomberLayoutPosition.PauseMenuPos);
